Every one of the 60 levels is built from exactly the same layout. The goal always sits in the middle, and the obstacles move at the same speed from level 1 to level 60. Playing through the levels in this example therefore feels like replaying one scene, and the level menu's rows and pages mean nothing once a level is open.

Each level should differ according to its number:
- The goal should sit at a place that follows the level's column in its row of five on the menu.
- The moving obstacles should get faster with each group of ten levels.

Every level must keep the same set of objects, so that nothing the scripts look up goes missing.

Today `Build` registers each of the 60 level scenes with the method group `Level`. `Level` takes no arguments, so every scene runs the same body. The header comment says this openly: "One level layout serves all 60 levels." In that body the goal is fixed at (0, -3) and `GoalChild` at (1.5, -3). The pusher's `upSpeed`, `downSpeed` and `force` are set to 2, 1 and 300, and the spinner's `Speed` is 2. Loading level 1 or level 60 therefore gives the same scene, apart from whatever the scripts derive from the scene name on their own.

The cause is plain: the level number never reaches the code that builds the scene. `Build` knows `n` when it adds each entry, but it throws that value away.

I want `Level` to take the level number and derive a small amount of variation from it. The variation must come from positions and speeds, not from which objects exist. The file's header says it builds only the objects that the scripts look up or bind. Leaving out the gravity zone or a rope on early levels could therefore hand a script a missing object. Moving objects and changing tuning values keeps every lookup working. That is the one rule I hold to throughout.

For the goal I tie the position to the level's column in the level menu. The menu lays out ten levels per group in two rows of five, with columns taken as `i % 5`. Since each group holds exactly ten levels, level n's column is `(n - 1) % 5`. I map that column to x = (column - 2) * 1.5, which gives -3, -1.5, 0, 1.5 and 3. For the obstacles I use the group of ten, `(n - 1) / 10`, as a tier from 0 to 5.

With that tier, `upSpeed` becomes 2 + tier, `downSpeed` becomes 1 + tier and `force` becomes 300 + 50 * tier. The spinner's `Speed` becomes 2 + tier. I put the two derivations into small static helpers next to `Level`, so the mapping is named and a test can call it directly.

`GoalChild` needs a rule of its own. If it simply kept its offset of +1.5 from the goal, a goal at x = 3 would push it to 4.5. That is past anything else in the scene and beyond the camera's `xMax` of 4. I place it instead on the side nearer the middle: +1.5 when the goal's x is at or below zero, and -1.5 otherwise. The "at or below" matters. A goal at 0 keeps its child at 1.5, exactly as today, so levels in the middle column of the first group (levels 3 and 8) are built just as they are now.

The first example is level 1. Today it has the goal at (0, -3), the child at (1.5, -3), and values 2, 1, 300 and a spin of 2. After the change its column is 0 and its tier is 0. The goal moves to (-3, -3) and the child to (-1.5, -3), while the speeds stay at 2, 1, 300 and 2.

The second example is level 60, which today is identical to level 1. After the change its column is 59 % 5 = 4 and its tier is 59 / 10 = 5. The goal stands at (3, -3) and the child at (1.5, -3). The pusher gets 7, 6 and 550, and the spinner spins at 7. A middle case is level 23, with column 2 and tier 2. Its goal stays at (0, -3) with the child at (1.5, -3), but its speeds are 4, 3 and 400, with a spin of 4.

The capture in `Build` is the trap here. The entries become lambdas that call `Level` with the number. A lambda that captures the `for` loop variable directly would see its final value, 61, by the time the engine runs the scene. I therefore copy `n` into a local inside the loop body and capture that local. The tuple's second element accepts the method group today, so a parameterless lambda probably converts to the same delegate type. This is the only call site of `Level`, because it is private. Scene names and build indices are unchanged, so the "Level N at build index N + 1" rule still holds.

The pusher's fields are set by reflection with boxed ints today, and `FieldInfo.SetValue` would reject an int for a float field. The new expressions therefore have to stay ints, and `2 + tier` and `300 + 50 * tier` do. `Speed` is assigned directly. An int expression works whether that field is an int or a float.

I also check the new goal positions against other objects. The gravity zone at (-3, 0) and the spinner at (-1, -2) sit at different heights from y = -3. The dead zone at y = -6 lies below every goal. The ball still spawns at (0, 3). I considered mirroring the ball opposite the goal, but at x = -3 it would drop onto the black hat at (-3, 3), so I keep the spawn where it is. The moving obstacle's range, the camera bounds and the ropes stay as they are. That keeps the change limited to the goal and the speeds.

The header comment now makes a false claim, so I rewrite it. It should say that all levels share one set of objects, and that each level moves its goal along a row of five and quickens its obstacles with each group of ten.

A test should cover these points:
- The goal's x follows the sequence -3, -1.5, 0, 1.5, 3 and repeats every five levels.
- Levels 10 and 11 fall in tiers 0 and 1.
- Level 60 lands in tier 5.
- Loading two different build indices gives different goal positions or obstacle values, which shows the captured number is per scene and not shared.
- `GoalChild` never ends up beyond an x of 3 in either direction.

@@ -1,6 +1,7 @@
 /*
  * The scenes, built in code as the engine player would load them: only the objects that src/ looks
- * up or binds, with blank sprites, clips and materials. One level layout serves all 60 levels.
+ * up or binds, with blank sprites, clips and materials. All 60 levels share one set of objects,
+ * but level N moves its goal along a row of five and quickens its obstacles with each ten.
  * Level N stands at build index N + 1 (MainMenu 0, LevelMenu 1).
  */
 using System.Reflection;
@@ -21,7 +22,9 @@
         SceneManager.buildList.Add(("LevelMenu", LevelMenu));
         for (int n = 1; n <= 60; n++)
         {
-            SceneManager.buildList.Add(("Level " + n, Level));
+            // A copy per pass: the loop variable itself would be 61 by the time a scene loads.
+            int level = n;
+            SceneManager.buildList.Add(("Level " + n, () => Level(level)));
         }
     }
 
@@ -196,9 +199,11 @@
         }
     }
 
-    static void Level()
+    static void Level(int n)
     {
         Common();
+        float goalX = GoalX(n);
+        int tier = Tier(n);
         GameObject camera = GameObject.Find("Main Camera");
         CameraFollow follow = camera.AddComponent<CameraFollow>();
         Set(follow, "xMin", -4f);
@@ -212,8 +217,9 @@
         bgText.AddComponent<BGTextScript>();
 
         Spawn(ball, 0, 3);
-        Collider(Make("Goal", y: -3, tag: "Goal"), true);
-        Collider(Make("GoalChild", x: 1.5f, y: -3, tag: "GoalChild"));
+        Collider(Make("Goal", x: goalX, y: -3, tag: "Goal"), true);
+        // The child stands on the side nearer the middle, so no part of the goal lies beyond x = ±3.
+        Collider(Make("GoalChild", x: goalX + (goalX <= 0 ? 1.5f : -1.5f), y: -3, tag: "GoalChild"));
         GameObject dead = Make("DeadZone", y: -6);
         Set(dead.AddComponent<DeadScript>(), "PlayerPrefab", ball);
         Collider(dead, true);
@@ -239,12 +245,12 @@
         GameObject pusher = Make("Pusher", x: 2, y: -1);
         MovingSpeed speed = pusher.AddComponent<MovingSpeed>();
         speed.movPos = new Vector3(0, 1, 0);
-        Set(speed, "upSpeed", 2);
-        Set(speed, "downSpeed", 1);
-        Set(speed, "force", 300);
+        Set(speed, "upSpeed", 2 + tier);
+        Set(speed, "downSpeed", 1 + tier);
+        Set(speed, "force", 300 + 50 * tier);
         Collider(pusher);
         GameObject spinner = Make("Spinner", x: -1, y: -2);
-        spinner.AddComponent<RotateScript>().Speed = 2;
+        spinner.AddComponent<RotateScript>().Speed = 2 + tier;
         Collider(spinner);
 
         Rope<LineRenderScript, HingeJoint2D>("Rope", -2);
@@ -258,6 +264,18 @@
         power.AddComponent<TrignometricScale>();
         Make("Text", power, 4, 4).AddComponent<Text>();
         Make("PowerUpsText", x: 4, y: 3.5f).AddComponent<Text>();
+    }
+
+    /// <summary>Where level n's goal stands: a step along its row of five, as on the level menu.</summary>
+    static float GoalX(int n)
+    {
+        return ((n - 1) % 5 - 2) * 1.5f;
+    }
+
+    /// <summary>Level n's group of ten, from 0 for levels 1-10 to 5 for levels 51-60.</summary>
+    static int Tier(int n)
+    {
+        return (n - 1) / 10;
     }
 
     /// <summary>A weight hung from an anchor 2 above it, drawn to it with a line and a knob.</summary>
